Choosing a firmware image currently means typing the path or going through the browse dialog. Users who already have the file open in Explorer cannot drag it onto the programming panel. A dropped file either does nothing or, if it lands on the path box, is not taken as a path. Dropping a single .hex or .bin file anywhere on the panel should fill in the file path, as if it had been picked in the dialog. Anything else should be refused. Dragging plain text into the box should still work, and nothing should be accepted while a download is running.

The control gets its file path from two sources today. One is typing into FilePathTextBox. The other is Browse_Click, which opens an OpenFileDialog whose filter offers "*.hex;*.bin" and copies the chosen FileName into the box. Changing the box text raises FilePathTextBox_TextChanged. That handler asks DataManager.Raw.IsFileSupported whether to enable StartAddrTb, and Download_Click later reads that box. Nothing in the control reacts to a file being dragged from the shell. The quickest way to point a programmer at an image that was just built is therefore missing.

The feature belongs in this control rather than somewhere shared, because the control owns the path box and the rule for which files it takes. The drop should behave exactly like a browse. That means setting FilePathTextBox.Text and letting the existing TextChanged handler decide about the start address box. I do not want to duplicate the IsFileSupported decision in a second place. Assigning Text is already what Browse_Click does, so routing through it keeps both paths identical.

The first design question is where to listen. I could set AllowDrop and Drop on FilePathTextBox only. But a TextBox has its own drag and drop handling for text, and it marks the bubbling drag events as handled. A file dropped on it therefore never reaches a plain Drop handler. It would also be friendlier to accept the file anywhere on the panel, not just on a thin text field. So I set AllowDrop on the UserControl itself in the constructor and subscribe to the tunnelling events: PreviewDragEnter, PreviewDragOver and PreviewDrop. These reach the UserControl before the TextBox sees them. Doing this in code after InitializeComponent avoids touching the markup.

Tunnelling handlers see every drag, including ordinary text drags into the path box, and the box handles those today. To leave that alone, both handlers return at once when the data carries no DataFormats.FileDrop. Only file drags are claimed with e.Handled = true. Text dragged onto the box then goes on to the TextBox as before.

For file drags, one helper decides whether the data is acceptable, and both the drag-over feedback and the drop itself use it. The cursor then never promises a drop that is later ignored. The helper returns the path only when the FileDrop array holds exactly one entry, that entry is an existing file (File.Exists, so folders fail), and its extension is one of ".hex" or ".bin". The extension check ignores case. The browse filter lists these two extensions, so a drop accepts the same kinds of file the dialog offers. Several files are refused rather than taking the first, because programming one of them silently would be surprising. I keep the extensions in a small static array next to the ViewModel property and compare with StringComparison.OrdinalIgnoreCase through Any. This needs System.Linq, and File and Path need System.IO, so both imports are added.

I considered accepting any file and relying on IsFileSupported or on TryLoadMemory to complain later. The drop would then succeed visually and fail only at download, which is worse feedback than a "no drop" cursor. IsFileSupported also only governs the start address box. It is not the same question as "is this a loadable image", so reusing it as the drop rule would mean probably rejecting hex files.

While a download runs, Download_Click sets IsEnabled to false on the whole control. WPF probably does not deliver drag events to a disabled element at all. Still, both handlers also check IsEnabled before offering or applying a drop. The path must not change under an awaited ProgramMultiRegionAsync, and the check costs nothing. When disabled, the drag-over handler reports DragDropEffects.None for a file drag, and the drop handler returns without touching the text.

Take an example. The user drags one file, "D:\build\app.HEX", onto the erase radio buttons. Today the control has no handler that takes the dropped file, and the path box stays as it was. With the new handlers, the extension ".HEX" matches ".hex" ignoring case, and the file exists, so the cursor shows a copy effect. On release, FilePathTextBox.Text becomes "D:\build\app.HEX". TextChanged then enables or disables StartAddrTb by the same rule as for a browsed file.

A second example: the user drags both "a.bin" and "b.bin" at once, or a single "app.elf". The helper returns null, the cursor shows no drop, and the path box keeps its old value. Dragging the text "C:\fw\x.bin" selected in an editor onto the box carries no FileDrop. The handlers step aside and the TextBox inserts the text as it does now.

Comments have to follow the behaviour. The file header says the control collects "a file path" without saying where it comes from. I extend it to say the path can be typed, browsed or dropped, and that other drops are refused. The summary on FilePathTextBox_TextChanged speaks of "the typed path". Once a dropped or browsed path also raises that handler, the wording is misleading, so I reword it to the path in the box however it got there. A short comment in the constructor explains why the Preview events are used. Without it, someone might later move the handlers to plain Drop and break drops onto the box.

Download_Click, the Get*Mode helpers and Browse_Click keep their current behaviour. The public surface of the class does not change, apart from the control now accepting drops. Nothing else in the program needs to change. The view model only ever sees the path string, as before.

A test, probably a UI-thread test that builds a DataObject, should pin down several cases. A single existing .bin or mixed-case .HEX file sets FilePathTextBox.Text. Two files, a folder, a missing file or another extension leave the text untouched and report DragDropEffects.None. A text-only DataObject is not marked handled by the preview handlers. With IsEnabled false, a valid file is not applied.

@@ -1,6 +1,8 @@
 /*
  * Collects erase, program and verify choices from the check and radio buttons, plus a file path
- * and an optional hexadecimal start address, and hands them to the view model for programming. A
+ * and an optional hexadecimal start address, and hands them to the view model for programming. The
+ * path can be typed, picked in the browse dialog or set by dropping one .hex or .bin file anywhere
+ * on the control; other file drops are refused and text drags go to the path box as usual. A
  * download parses the address, loads the file into memory segments, sets up the programmer and
  * then programs every segment asynchronously. The control stays disabled while that runs and is
  * enabled again afterwards, even after an error. Any failure is reported in a message box.
@@ -8,6 +10,8 @@
 using CubeProgrammer.Core;
 using ProgrammerWPF.ViewModels;
 using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +25,12 @@
         public EraseAndProgramming()
         {
             InitializeComponent();
+            // Preview (tunnelling) events are used because the TextBox handles drag and drop of
+            // text itself and would otherwise swallow a file dropped on it.
+            AllowDrop = true;
+            PreviewDragEnter += Control_PreviewDragOver;
+            PreviewDragOver += Control_PreviewDragOver;
+            PreviewDrop += Control_PreviewDrop;
         }
 
         /// <summary>
@@ -28,6 +38,12 @@
         /// it without a check.
         /// </summary>
         CubeProgrammerViewModel? ViewModel => DataContext as CubeProgrammerViewModel;
+
+        /// <summary>
+        /// Extensions accepted by a file drop, matching the browse dialog filter. Compared without
+        /// regard to case.
+        /// </summary>
+        static readonly string[] DroppableExtensions = { ".hex", ".bin" };
 
         /// <summary>
         /// The page-erase button maps to EraseMode.Auto. If no button is checked, sector erase is
@@ -96,8 +112,72 @@
         }
 
         /// <summary>
+        /// Returns the dropped path when the data carries exactly one existing file with a
+        /// droppable extension; folders, several files and other extensions give null.
+        /// </summary>
+        private static string? GetDroppedFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string path = files[0];
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            string extension = Path.GetExtension(path);
+            if (!DroppableExtensions.Any(x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase)))
+            {
+                return null;
+            }
+            return path;
+        }
+
+        private void Control_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Text drags are left to the TextBox.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            // Nothing is accepted while a download runs, so the path can't change under it.
+            if (IsEnabled && GetDroppedFile(e.Data) != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+
+        private void Control_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!IsEnabled)
+            {
+                return;
+            }
+            string? path = GetDroppedFile(e.Data);
+            if (path != null)
+            {
+                // Setting Text raises FilePathTextBox_TextChanged, which enables or disables the
+                // start address box for the new path.
+                FilePathTextBox.Text = path;
+            }
+        }
+
+        /// <summary>
         /// The start address box is enabled only while DataManager.Raw.IsFileSupported accepts the
-        /// typed path; Download_Click reads the address only when the box is enabled, otherwise it
+        /// path in the box, whether typed, browsed or dropped; Download_Click reads the address only
+        /// when the box is enabled, otherwise it
         /// uses 0.
         /// </summary>
         private void FilePathTextBox_TextChanged(object sender, TextChangedEventArgs e)
